On the integration tab of the job editor, unsaved settings are lost as soon as the user looks at an alternative. Anyone who edits the job's own connection settings, picks a named profile and returns finds the old saved values. Output action settings and legacy import settings are lost the same way when the user switches action type or toggles import. Edits should survive such switching while the same output integration stays loaded, wherever the job's own connection settings are shown, including for dynamic or unresolved profiles. Loading an output integration must still start from the job's saved values.

The loss comes from where each reload gets its data. OnConnectionProfileSelectionChanged sets both _localConnectionSettings and _connectionProfileSettings to null, and LoadConnectionSettings then builds a container for _job and reads the job's own settings again. The job only knows what was last saved into it, so whatever the user typed in the meantime goes away with the discarded object.

The output action and legacy import paths do the same without keeping any field at all. Each builds an ActionSettingsContainerBuilder container for the job, calls LoadSettings on the provider, and hands the result straight to its presenter. The presenter is the only holder of the edited object, so once another action type is loaded over it, nothing can bring it back.

A concrete case: the job has a saved connection value of "A". With no profile selected, the user changes it to "B", then picks a named profile to compare, then returns to the None item. Under the present lines the return trip nulls _localConnectionSettings and reloads from _job, so the user sees "A". With the new lines the object holding "B" is still in _localConnectionSettings, the load is skipped, and the user sees "B".

The action case has the same shape. Say an action called "Upload" has a saved folder "In", the user changes it to "Out", switches to another action and comes back. Today LoadSettings reads the job again and gives "In". With the settings held per action id, the second visit to "Upload" finds its entry and shows "Out". The other action's settings are held under its own id, so the two never mix.

I keep the settings objects themselves instead of writing edits into the job on every switch. Writing to _job early would be shorter, but it would change the job before the user has agreed to save. It would also let one action type's values land in the job merely because the user glanced at it. Holding objects in memory leaves the job alone until the normal save.

This relies on the presenters editing the settings object they are given, not a private copy. The connection side already depends on that, since the comment there speaks of identity checks against the presenter's settings in the browse and change handlers. I expect the action and import presenters to work alike, but that has to be confirmed, as does that Clear only lets go of the object and does not blank its values.

For the connection settings no new field is needed. _localConnectionSettings already is the job's own object, so the profile handler simply stops nulling it, and LoadConnectionSettings reads from the job only when the field is null. _connectionProfileSettings must still be dropped on every profile change. Otherwise a stale object from the previous profile could match the presenter and make the handlers treat the wrong settings as read-only.

For the actions I use a dictionary keyed by the action id. The id matters here: GetActionProviderByName takes it by ref and may replace it, so I look up with the value after that call. An outdated id that gets corrected therefore shares an entry with the corrected one. The id may also still be null, and a Dictionary rejects a null key, so I map null to an empty string for the key only. What is stored in OutputActionTypeId stays exactly as before.

When no provider matches, the present code passes null settings to the presenter through the null-conditional call. The helper keeps that by returning null before touching the dictionary, so an unmatched id leaves no entry behind. The import path gets the same early return. It needs only a single field, because it always takes the first provider the integration exposes, so there is never more than one set of import settings to keep.

Held objects must not leak from one integration into another. An action id might well mean something different in another integration, and connection settings certainly do. LoadOutputIntegration already clears _outputIntegration and the local settings in one spot, so I have it forget all three kinds of held settings there, before anything new is loaded. That also keeps the meaning of a fresh load: the output code calls LoadOutputIntegration with a target id, and each such call still begins with what the job has stored. Coming back to an earlier integration therefore shows saved values, which is the limit I accept.

One visible consequence goes beyond the None item. According to the summary on LoadConnectionSettings, dynamic items show the local settings too, and a named profile that cannot be resolved falls back to them. After an edit under None, those cases will now show the edited values where they used to show the stored ones. I think that is right, since they are the same job-level settings, and a display that disagreed with what None shows would be confusing. The save path should be checked here, because it probably writes whatever the connection presenter holds, and so would carry the edited values into the job.

Switching away and back is also no longer a way to throw edits away. It was never an intended reset, only a side effect of reloading, and leaving the editor without saving is the natural way to discard. The held action settings that are not on show at save time should not reach the job either, as saving presumably goes through the presenter's current settings; I would confirm that by hand as well.

The other loaders keep their calling pattern. LoadOutputActionType, LoadLegacyImportSettings and LoadConnectionSettings keep their signatures, and the places that call them when an action, the import option or a profile changes need no adjustment. A load that throws leaves nothing half kept, because an entry is stored only after LoadSettings has returned. Comments that say every step reloads, or that the local settings are refilled every time, would become false, so the opening comment and the LoadConnectionSettings summary change with the code.

Tests should pin the round trips: edit under None, choose a resolvable profile, return, and expect the edited value; the same for two action ids and for import switched off and on. One case should edit the connection, load the integration afresh and expect the job's stored value, which guards the forgetting step. Another should pass an action id that the lookup replaces and check that both spellings show the same settings object. A last one should select a profile after an edit and check that the handlers still refuse changes to the profile's own settings.

@@ -5,13 +5,16 @@
  * on to the integration or its providers, and on save writes the settings back into the job.
  * Loading runs LoadOutputIntegration, then LoadConnectionSettings, then
  * RefreshIntegrationAuthenticationOptions, then LoadOutputActionType and LoadLegacyImportSettings.
- * Each step clears its own fields first, and the save and event handlers read those fields. The
+ * Each step clears what it shows first, and the save and event handlers read the fields it fills.
+ * Settings objects loaded from the job are kept while the same integration stays loaded, so edits
+ * survive switching the connection profile, the action type or legacy import and back. The
  * OCR region maps job OCR fields to and from OcrViewModel. The output region reacts to output view
  * model changes by resetting file-type options and enabling or disabling naming options.
  */
 using System.ComponentModel;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -46,6 +49,79 @@
     internal partial class JobEditorTypePresenter : PresenterBaseDeprecated<JobTypeViewModel, UserControl>, IJobEditorTypePresenter
     {
         /// <summary>
+        /// Output action settings already loaded for the current integration, including unsaved
+        /// edits, keyed by the resolved action id.
+        /// </summary>
+        private readonly Dictionary<string, IIntegrationSettings> _retainedOutputSettings =
+            new Dictionary<string, IIntegrationSettings>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Legacy import settings already loaded for the current integration, including unsaved
+        /// edits, or null when none have been loaded yet.
+        /// </summary>
+        private IIntegrationSettings _retainedImportSettings;
+
+        /// <summary>
+        /// Drops every settings object kept for the current integration, so that the next load
+        /// starts from the values stored in the job.
+        /// </summary>
+        private void ForgetRetainedSettings()
+        {
+            _localConnectionSettings = null;
+            _retainedOutputSettings.Clear();
+            _retainedImportSettings = null;
+        }
+
+        /// <summary>
+        /// Returns the settings kept for the action id, or loads them from the job on first use.
+        /// Returns null when there is no action provider.
+        /// </summary>
+        private IIntegrationSettings GetOrLoadOutputSettings(IntegrationContext context, string action_type_id)
+        {
+            if (_outputActionProvider == null)
+                return null;
+
+            // A dictionary does not accept a null key, and the resolved id may still be null.
+            string settings_key = action_type_id ?? string.Empty;
+
+            if (!_retainedOutputSettings.TryGetValue(settings_key, out var action_settings))
+            {
+                var settings_container = new ActionSettingsContainerBuilder()
+                    .ForJobOutput(_job);
+
+                action_settings = _outputActionProvider.LoadSettings(
+                    context,
+                    settings_container, null);
+
+                _retainedOutputSettings[settings_key] = action_settings;
+            }
+
+            return action_settings;
+        }
+
+        /// <summary>
+        /// Returns the legacy import settings kept for the integration, or loads them from the job
+        /// on first use. Returns null when there is no import provider.
+        /// </summary>
+        private IIntegrationSettings GetOrLoadImportSettings(IntegrationContext context)
+        {
+            if (_legacyImportProvider == null)
+                return null;
+
+            if (_retainedImportSettings == null)
+            {
+                var settings_container = new ActionSettingsContainerBuilder()
+                    .ForJobLegacyImport(_job);
+
+                _retainedImportSettings = _legacyImportProvider.LoadSettings(
+                    context,
+                    settings_container, null);
+            }
+
+            return _retainedImportSettings;
+        }
+
+        /// <summary>
         /// Runs when the user picks another connection profile. It looks up the item whose Uid
         /// matches the selected id, ignoring case under the current culture; First throws if no
         /// listed item matches, so the selected id must come from ConnectionProfiles.
@@ -58,12 +134,11 @@
                 IntegrationViewModel.ConnectionProfiles.First(p =>
                     string.Equals(p.Uid, connection_profile_id, StringComparison.CurrentCultureIgnoreCase));
 
-            // Both settings objects are dropped before reloading. Otherwise a stale
+            // The profile settings are dropped before reloading. Otherwise a stale
             // _connectionProfileSettings from the previous profile could still match the presenter
             // in the identity checks used by the browse and change handlers.
-            // LoadConnectionSettings refills _localConnectionSettings every time, but fills
-            // _connectionProfileSettings only for a named profile that resolves.
-            _localConnectionSettings = null;
+            // LoadConnectionSettings fills it again only for a named profile that resolves.
+            // _localConnectionSettings is kept, because it holds the user's unsaved edits.
             _connectionProfileSettings = null;
 
             ConnectionSettingsPresenter.Clear();
@@ -99,7 +174,8 @@
 
                 _outputIntegration = null;
 
-                _localConnectionSettings = null;
+                // Kept settings belong to the previous integration and must not reach this one.
+                ForgetRetainedSettings();
                 _connectionProfileSettings = null;
 
                 _outputActionProvider = null;
@@ -155,8 +231,9 @@
         }
 
         /// <summary>
-        /// Always loads the job's own connection settings first and keeps them in
-        /// _localConnectionSettings, then decides what the presenter shows. The None and dynamic
+        /// Loads the job's own connection settings into _localConnectionSettings unless they are
+        /// already held there, possibly with unsaved edits. Only LoadOutputIntegration discards
+        /// them. It then decides what the presenter shows. The None and dynamic
         /// items show the local settings. A named profile that resolves through the app
         /// configuration shows its own settings, which the change handlers treat as read-only. A
         /// named profile that cannot be resolved falls back to the local settings. For example, a
@@ -167,12 +244,16 @@
         {
             var context = CreateIntegrationContext();
 
-            var settings_container = new ConnectionSettingsContainerBuilder()
-                .ForJob(_job);
-
-            _localConnectionSettings = _outputIntegration.LoadConnectionSettings(
-                context,
-                settings_container, true);
+            // Reading the job again would replace the user's unsaved edits with the stored values.
+            if (_localConnectionSettings == null)
+            {
+                var settings_container = new ConnectionSettingsContainerBuilder()
+                    .ForJob(_job);
+
+                _localConnectionSettings = _outputIntegration.LoadConnectionSettings(
+                    context,
+                    settings_container, true);
+            }
 
             IIntegrationSettings selected_settings;
 
@@ -271,17 +352,11 @@
                         IntegrationManagerPropertyValueBackedComboBoxUtil.GetActionTypesComboBoxItems(
                             providers, action_type_id);
 
-                    var settings_container = new ActionSettingsContainerBuilder()
-                        .ForJobOutput(_job);
-
                     // The provider may be null when no provider matches. The presenter is then
                     // given null settings, and the name shown falls back to "Output Document", as
                     // it also does when the provider's name is empty.
-                    var action_settings = _outputActionProvider?.LoadSettings(
-                        context,
-                        settings_container, null);
-
-                    OutputSettingsPresenter.LoadSettings(action_settings);
+                    OutputSettingsPresenter.LoadSettings(
+                        GetOrLoadOutputSettings(context, action_type_id));
 
                     IntegrationViewModel.OutputActionTypeId = action_type_id;
                     IntegrationViewModel.OutputActionTypeName = string.IsNullOrEmpty(_outputActionProvider?.Name)
@@ -318,14 +393,7 @@
                     var context = CreateIntegrationContext();
                     _legacyImportProvider = _outputIntegration.JobImportProviders.FirstOrDefault();
 
-                    var settings_container = new ActionSettingsContainerBuilder()
-                        .ForJobLegacyImport(_job);
-
-                    var import_settings = _legacyImportProvider?.LoadSettings(
-                        context,
-                        settings_container, null);
-
-                    LegacyImportSettingsPresenter.LoadSettings(import_settings);
+                    LegacyImportSettingsPresenter.LoadSettings(GetOrLoadImportSettings(context));
                 }
             }
         }
